The 8L-2K model spells out every lookup entry in full. The five register thresholds repeat the same constructor call, and only the maximum and the unit change between them. The twelve changeable-range entries repeat it too, and only the switch and three maxima change. Because of this, the few numbers that actually distinguish this model from its 4K and 8K siblings are hard to spot, and a slip in one copied argument would be easy to miss. The model should state each entry once, by its distinguishing values only. Every resulting entry, its order and its type must stay exactly as today.

The static constructor fills m_stateDetailsRegister with five entries keyed by StateDetailsMaxSupportedThresholdEnum. Each entry is built as new NumericalChangeableStateDetails(0, 0, X, 0.1, 1, unit). Only two things vary across the five: the third argument (100, 140, 140, 500, 30) and the unit (Watt, Ampere, Volt, Celsius, Volt). The leading zeros, the 0.1 and the 1 are copied five times, and the reader has to compare whole lines to find the part that matters.

InitChangeableRange has the same problem, only larger. It makes twelve Add calls, four for each of PresenceHigh, PresenceLow and BassHigh. Every call uses 0, 0 as the first two arguments, and 0.01 and 5 as the fourth and fifth. Within each switch the keys always come in the same order: MaximumSupported, MaximumLimiterThreshold, MaximumSupportedCurrent, MaximumCurrent. The first two always use Volt and the last two always use Ampere. Both current entries are 50 for all three switches. So each switch is really described by three numbers: 50/70/50 for PresenceHigh, 70/100/50 for PresenceLow and 100/140/50 for BassHigh. Today those three numbers are spread over eight lines per switch.

The comments show why this matters. They explain that PresenceHigh is the only switch that differs between the 2K, 4K and 8K models, and that in the register only Temperature differs. The code itself hides that fact under the repetition. A maintainer who tunes one value, or copies this class to make another variant, has to touch the right argument in the right line among dozens of near-identical ones.

I want two small private helpers that each hold the shared shape once. The first is a static CreateThreshold(int maximum, UnitMeasure unit). It returns new NumericalChangeableStateDetails(0, 0, maximum, 0.1, 1, unit) as an IStateDetails, so it can go straight into the Dictionary<Enum, IStateDetails> initializer. It has to be static because the static constructor calls it before any instance exists. The second is an instance method AddSwitchRanges(DipSwitch dipSwitch, int maximumVoltage, int maximumLimiterThreshold, int maximumCurrent). It indexes ChangeableRange once and makes the four Add calls in the existing key order, with the existing units, the 0.01 step argument and the 5.

I give the maximum parameters the type int, not double. All the literals in those positions today are integers, so an int converts implicitly to whatever numeric type the NumericalChangeableStateDetails constructor takes in that slot, whether int, long, double or decimal. A double parameter would stop compiling if that slot turns out to be an integer type. The 0.1 and 0.01 literals stay inside the helpers as they are, so nothing about their type changes.

The switch parameter is typed DipSwitch. That is probably an enum, like the other enums this model uses from the Enums namespace, because ChangeableRange is indexed directly with DipSwitch.PresenceHigh and similar members. Likewise UnitMeasure is probably an enum, given how UnitMeasure.Watt is passed. If either turns out to be a class of constants, the parameter type would have to follow, but the call pattern strongly suggests enums.

I considered a data-driven form instead: an array of tuples per switch, looped over inside InitChangeableRange. That is more machinery than three calls need. It would also move the key order into data, where a reorder would silently change the order of Add calls. A helper with named parameters keeps the order fixed in one method and keeps each call site to a single readable line. I also considered one helper taking a separate maximum for MaximumSupportedCurrent and for MaximumCurrent. The two are equal for every switch in this model, so one maximumCurrent parameter states the real structure. If a future model needs them apart, the helper can grow a parameter then.

Folding the 0.1/1 and 0.01/5 pairs into named constants is tempting. However, the code gives no reliable meaning for the fifth argument, and a wrong name would mislead more than a literal does. Keeping the literals in exactly one place each already removes the duplication, which is what the maintainer needs.

Behaviour has to stay identical. The register still holds five entries with the same keys, in the same initializer order. Each value is a fresh NumericalChangeableStateDetails with the same six arguments. Because the field is static and built once, every instance still shares those same objects. In InitChangeableRange the switches are still handled in the order PresenceHigh, PresenceLow, BassHigh. Inside each switch the four keys are still added in the same order, and base.InitChangeableRange() still runs last. If a switch already holds one of these keys, Add still throws at the same point as before. The only difference is that ChangeableRange[dipSwitch] is evaluated once per switch instead of four times. The doc comment says this indexing creates nothing, so a single evaluation yields the same collection.

Here are two concrete checks. For Temperature the register today holds new NumericalChangeableStateDetails(0, 0, 500, 0.1, 1, UnitMeasure.Celsius). After the change CreateThreshold(500, UnitMeasure.Celsius) builds exactly that. For BassHigh with MaximumLimiterThreshold, today's line builds (0, 0, 140, 0.01, 5, UnitMeasure.Volt). The new AddSwitchRanges(DipSwitch.BassHigh, 100, 140, 50) passes 140 as maximumLimiterThreshold into the same constructor, with Volt and the same step arguments. Likewise MaximumCurrent for BassHigh is (0, 0, 50, 0.01, 5, UnitMeasure.Ampere) both before and after.

Some comments need to change. The static constructor summary says the Temperature entry differs in "its third argument". After the change the register entry passes 500 as the first argument of CreateThreshold, so I reword it to talk about the maximum instead. The InitChangeableRange summary still holds, because the method still indexes ChangeableRange by the three switches and calls Add on the result. I extend its last sentence to note that both current keys share one maximum. The PresenceHigh and PresenceLow comments still describe the same values and stay untouched. The TryExtractStateDetails comment is unaffected, because that method does not change.

Nothing public changes. The constructor, both overrides and the "2K" suffix passed to the base stay as they are. The new helpers are private, so sibling models and callers see the same surface. TryExtractStateDetails still checks the register first and falls back to the base only on a miss.

A test should pin the exact contents. For a fresh Nova8L2KModel, asking for each of the five threshold keys should yield details with maxima 100, 140, 140, 500 and 30 and the matching units. After InitChangeableRange, each of the three switches should expose the four keys with maxima 50/70/50/50, 70/100/50/50 and 100/140/50/50. Volt should be on the first two keys and Ampere on the last two. Comparing these against snapshots taken from the present code would show that the refactor is neutral.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Runs once, before the first use of the type. Compared with the 4K and 8K registers, only
-        /// the Temperature entry differs: its third argument is 500 here, and 1000 and 1500 there.
+        /// the Temperature entry differs: its maximum is 500 here, and 1000 and 1500 there.
         /// </summary>
         static Nova8L2KModel()
         {
@@ -41,26 +41,11 @@
 
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
-                {
-                    StateDetailsMaxSupportedThresholdEnum.Power,
-                    new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt)
-                },
-                {
-                    StateDetailsMaxSupportedThresholdEnum.Current,
-                    new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere)
-                },
-                {
-                    StateDetailsMaxSupportedThresholdEnum.Voltage,
-                    new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt)
-                },
-                {
-                    StateDetailsMaxSupportedThresholdEnum.Temperature,
-                    new NumericalChangeableStateDetails(0, 0, 500, 0.1, 1, UnitMeasure.Celsius)
-                },
-                {
-                    StateDetailsMaxSupportedThresholdEnum.Limiter,
-                    new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt)
-                }
+                { StateDetailsMaxSupportedThresholdEnum.Power, CreateThreshold(100, UnitMeasure.Watt) },
+                { StateDetailsMaxSupportedThresholdEnum.Current, CreateThreshold(140, UnitMeasure.Ampere) },
+                { StateDetailsMaxSupportedThresholdEnum.Voltage, CreateThreshold(140, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.Temperature, CreateThreshold(500, UnitMeasure.Celsius) },
+                { StateDetailsMaxSupportedThresholdEnum.Limiter, CreateThreshold(30, UnitMeasure.Volt) }
             };
 
             #endregion
@@ -84,7 +69,8 @@
         /// <summary>
         /// Indexes ChangeableRange by PresenceHigh, PresenceLow and BassHigh and calls Add on the
         /// result without creating anything. Each of these three switches must already resolve to a
-        /// collection before this runs. Each switch receives the same four StateDetailsEnum keys.
+        /// collection before this runs. Each switch receives the same four StateDetailsEnum keys,
+        /// and both current keys of a switch share one maximum.
         /// </summary>
         protected override void InitChangeableRange()
         {
@@ -92,34 +78,13 @@
 
             // For PresenceHigh, the 2K uses 50 for MaximumSupported and 70 for
             // MaximumLimiterThreshold. The 4K uses 70 and 100, and the 8K uses 85 and 120.
-            ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+            AddSwitchRanges(DipSwitch.PresenceHigh, 50, 70, 50);
 
             // The PresenceLow entries, and the BassHigh entries below, are identical in the 2K, 4K
             // and 8K models. Only PresenceHigh varies.
-            ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+            AddSwitchRanges(DipSwitch.PresenceLow, 70, 100, 50);
 
-            ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+            AddSwitchRanges(DipSwitch.BassHigh, 100, 140, 50);
 
             #endregion
 
@@ -140,5 +105,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one entry of the static register. All register entries share every argument
+        /// except the maximum and the unit.
+        /// </summary>
+        private static IStateDetails CreateThreshold(int maximum, UnitMeasure unit)
+        {
+            return new NumericalChangeableStateDetails(0, 0, maximum, 0.1, 1, unit);
+        }
+
+        /// <summary>
+        /// Adds the four StateDetailsEnum entries of one DIP switch, in the order MaximumSupported,
+        /// MaximumLimiterThreshold, MaximumSupportedCurrent, MaximumCurrent. The first two use Volt,
+        /// and the two current entries use Ampere with the same maximum.
+        /// </summary>
+        private void AddSwitchRanges(DipSwitch dipSwitch, int maximumVoltage, int maximumLimiterThreshold,
+            int maximumCurrent)
+        {
+            var range = ChangeableRange[dipSwitch];
+
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
+                new NumericalChangeableStateDetails(0, 0, maximumVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
+                new NumericalChangeableStateDetails(0, 0, maximumLimiterThreshold, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
+                new NumericalChangeableStateDetails(0, 0, maximumCurrent, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
+                new NumericalChangeableStateDetails(0, 0, maximumCurrent, 0.01, 5, UnitMeasure.Ampere));
+        }
+
+        #endregion
     }
 }
